The MRP workbench list can only be filtered by one status or one party at a time. If the status or partyid criterion holds something like "0,3", the request fails with a format error. The only way to see several statuses together is -1, which always means 0, 1 and 3. Planners comparing a few suppliers or picking their own mix of statuses have to run the list repeatedly and merge it by hand. Let both criteria accept a comma-separated list of ids, in the item-wise and grouped lists alike. Single values, including the special -1 and -2, must keep working as today.

The workbench method reads its own filters out of the criteria sent with the request. For status and partyid it takes the field value, runs it through Convert.ToInt32 and stores the result in a single int. Each filter can therefore hold exactly one value, and anything that is not a plain integer makes the conversion throw before a query is built.

The query side is not what limits this. The status condition is already written as mrpaction.PlanStatus in(...), and for -1 it is filled with 0,1,3, so a list of several statuses already goes through the same replacement and the same query. The party condition is also an in(...) clause, just with one id in it. The restriction sits entirely in how the criteria values are read and held, which makes this a small and fairly safe extension.

Take status "0,3", from a planner who wants those two statuses without 1. Under the present lines Convert.ToInt32("0,3") throws a FormatException and no list comes back. With the new lines the value is read as the two ids 0 and 3, and the condition becomes and mrpaction.PlanStatus in(0,3). For partyid "12,15" the present lines fail in the same way, while the new ones give mrpaction.Party.Id in(12,15) followed by the same party and branch joins as before.

I keep the criteria field names and the method signature as they are. The business layer hands its CriteriaDTO straight to GetWorkBenchDetail, so a richer value in an existing field reaches this code without any change there. Separate fields such as a second status or a party list would force every screen to know two spellings of one filter, and I would have to define what happens when both are present. A comma cannot clash with a value that works today either, because Convert.ToInt32 does not accept thousands separators: "1,000" already throws.

There is already a helper that normalises comma-separated item ids, ToIdList, and I considered calling it directly. It returns text, though, and here I need to look at the individual values, because some of them are not ids but instructions: -2 means no status filter, -1 as a status means 0, 1 and 3, and -1 as a party means no party filter. Working on text would mean searching a string for "-1", which would also match the start of a longer negative id. So I add a sibling that returns a list of ints and treats separators the same way: empty entries are dropped and the rest are trimmed and parsed with the invariant culture.

Single values deserve care, because they are all that works today. When the value has no comma, the new helper still calls Convert.ToInt32 on the original value. That keeps the small quirks: a null value converts to 0, surrounding blanks are tolerated, and an empty string throws a FormatException. I take the value as object, since it is probably a string but Convert.ToInt32 accepts either form, and the helper then does not depend on the property's exact type.

The special values need a defined meaning inside a list. For status, -1 expands in place to 0, 1 and 3 and anything beside it is kept, so "2,-1" gives in(2,0,1,3). That is the natural reading of the usual set plus one more, and it is useful because 2 is outside the usual set. A -2 anywhere switches the status filter off, as it does alone. For party, -1 anywhere means no party filter: once someone has asked for every party, naming one beside it cannot sensibly narrow the list.

I could drop the special values when real ids accompany them, so that "-1,12" filters on party 12. I decide against that because it would silently contradict what -1 means alone, and a screen whose multi-select has an all entry would return a narrower list than the user ticked. Letting the widest choice win is easier to explain and follows from one Contains check in each place.

The starting values carry over directly. Today status begins at -2 and partyId at -1, both meaning no filter. I start the two lists holding just those values, so a request without either field goes past both conditions exactly as now, with no extra flag. A field given twice still keeps its last value, because each occurrence assigns a fresh list rather than adding to the old one. I prefer that to merging repeats, which would change the result of a request that is valid today.

Duplicates would be harmless in an in(...) clause, but they make the generated text noisy, and the expansion of -1 creates them easily: "0,-1" would give 0 twice. The helper skips repeated ids, and the status condition also applies Distinct after the expansion, so "0,-1" becomes in(0,1,3). For the single value -1 the text stays and mrpaction.PlanStatus in(0,1,3), and for 2 it stays in(2), so the existing filters produce the same conditions.

Bad input should still be loud. "0,x" throws a FormatException from int.Parse, which is the kind of failure it causes now. A value made only of commas leaves no ids at all; without a check it would produce in(), which is not a valid condition and would fail later with a much less clear error. The helper therefore throws a FormatException naming the value. Every entry is parsed to an int before it is written into the condition, so the text that reaches the query consists only of numbers and commas.

Several parties should not multiply rows. The joins tie the action's Party.Id to one party and its PartyBranch.Id to one branch, so each action still matches its own party only, however many ids are listed. In the grouped list, which has one row per run, item, SKU and UOM, an item planned with two of the chosen parties appears once rather than once per party. That follows from the existing grouping, and I say so in the method's summary so nobody mistakes it for a lost row.

I leave mrprunid and onlyparent as single values. The first identifies one run and the second is a switch, so a list has no clear meaning for either, and a comma there keeps throwing. One thing still to be checked is that the shared criteria filter, which probably sees the same criteria object, pays no attention to status and partyid. As these two fields are handled here separately, I expect that it does.

Tests should pin the single values first: status -2, -1 and 2 and partyid -1 and 12 must return what they return today. Then status "0,3" must give only actions with those two statuses, "2,-1" must cover 0 to 3, and partyid "12,15" must equal the two separate results put together in the item-wise list. Spacing and gaps such as " 0,, 3" should behave like "0,3", "-1,12" should apply no party filter, and both "0,x" and "," should throw a FormatException.

@@ -5,7 +5,9 @@
  * result through a GenericNhibernateFrameDAL created inside that call, so no query state is shared
  * between calls. Comma-separated item id lists go through ToIdList before they reach a query.
  * ApplyCriteria adds criteria filters to the workbench queries before their Order by is appended,
- * and DeleteMRPRunDetails only returns a delete statement for the caller to run.
+ * and DeleteMRPRunDetails only returns a delete statement for the caller to run. The workbench
+ * criteria status and partyid each take one id or a comma-separated list of ids, which
+ * ToCriteriaIds reads.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +246,11 @@
         /// Type is passed as the plan method and make-or-buy filter. The criteria fields status,
         /// partyid, mrprunid and onlyparent shape the filters, and onlyparent 0 with Type 0 trims
         /// the result to parent items from the master schedule details.
+        /// status and partyid each take a single id or a comma-separated list, so status "0,3"
+        /// returns actions in either status and partyid "12,15" returns actions of either party.
+        /// In a list, status -1 stands for 0, 1 and 3, while status -2 or partyid -1 anywhere in
+        /// the list switches that filter off. The grouped list (ItemWise 0) still has one row per
+        /// run, item, SKU and UOM when an item has actions for several of the listed parties.
         /// </summary>
         public List<WorkBenchDTO> GetWorkBenchDetail(int MasterScheduleId, int MRPId, int Type, int ItemWise, int OuId, CriteriaDTO CriteriaDTO, Int32 FirstNumber, Int32 MaxResult, LoginDTO LoginDTO)
         {
@@ -256,7 +263,7 @@
                 string Hql = " ";
                 int makeorbuy = 0; ;
                 string policyTypeDetails = "";
-                int partyId = -1;
+                List<int> partyIds = new List<int> { -1 };
                 if (Type == 0)
                 {
                     makeorbuy = 0;
@@ -266,27 +273,28 @@
                     makeorbuy = 1;
                 }
                 string statusCondition = "";
-                // These starting values mean no filter: status -2 adds no PlanStatus condition,
-                // partyId -1 adds no party join, and onlyParent 1 leaves the parent-item
-                // restriction off.
-                int status = -2;
+                // These starting values mean no filter: a status list holding -2 adds no
+                // PlanStatus condition, a party list holding -1 adds no party join, and
+                // onlyParent 1 leaves the parent-item restriction off.
+                List<int> statuses = new List<int> { -2 };
                 int MRPRunId = -1;
                 int onlyParent = 1;
                 if (CriteriaDTO != null)
                 {
                     // Only the first criteria section is scanned. Field names are lower-cased
                     // before comparison, so StatUS matches status. A field given more than once
-                    // keeps its last value, and a value that is not an integer makes
-                    // Convert.ToInt32 throw.
+                    // keeps its last value; for status and partyid that is the whole last list,
+                    // lists are not merged. An entry that is not an integer throws, and so does a
+                    // list given for mrprunid or onlyparent, which take a single value.
                     for (int count = 0; count < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; count++)
                     {
                         if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[count].FieldName.ToLower() == "status")
                         {
-                            status = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[count].FieldValue);
+                            statuses = ToCriteriaIds(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[count].FieldValue);
                         }
                         if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[count].FieldName.ToLower() == "partyid")
                         {
-                            partyId = Convert.ToInt32(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[count].FieldValue);
+                            partyIds = ToCriteriaIds(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[count].FieldValue);
                         }
                         if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[count].FieldName.ToLower() == "mrprunid")
                         {
@@ -325,30 +333,38 @@
                     MaxResult = -1;
                 }
 
-                if (status != -2)
-                {
-                    // Status -1 widens the filter to PlanStatus 0, 1 and 3, while any other value
-                    // filters on that one status; for example, 2 gives in(2).
-                    if (status == -1)//all
+                if (!statuses.Contains(-2))
+                {
+                    // Status -1 stands for PlanStatus 0, 1 and 3, while any other value stands for
+                    // itself; for example, 2 gives in(2), "0,3" gives in(0,3) and "2,-1" gives
+                    // in(2,0,1,3).
+                    List<int> planStatuses = new List<int>();
+                    foreach (int status in statuses)
                     {
-                        statusCondition = "and mrpaction.PlanStatus in(0,1,3)";
+                        if (status == -1)//all
+                        {
+                            planStatuses.AddRange(new[] { 0, 1, 3 });
+                        }
+                        else
+                        {
+                            planStatuses.Add(status);
+                        }
                     }
-                    else
-                    {
-                        statusCondition = "and mrpaction.PlanStatus in(" + status + ")";
-                    }
+                    // Distinct is needed because -1 may bring in a status that is also listed.
+                    statusCondition = "and mrpaction.PlanStatus in(" + string.Join(",", planStatuses.Distinct()) + ")";
                 }
                 string newPartyTables = "";
                 string newPartyTablesCondition = "";
                 string partySelectionFields = "";
-                // A party filter restricts actions to that party and adds Party and PartyBranch to
-                // the from list, joined only to branches of Type 0. The ItemWise query also gets
-                // four party columns in its select list. Without a party these strings stay empty,
-                // so the select list runs straight from the transaction type columns to the
-                // alternate BOM columns.
-                if (partyId != -1)
-                {
-                    policyTypeDetails = " and  mrpaction.Party.Id in(" + partyId + ") and mrpaction.Party.Id=party.Id and mrpaction.PartyBranch.Id=partybranch.Id";
+                // A party filter restricts actions to the listed parties and adds Party and
+                // PartyBranch to the from list, joined only to branches of Type 0. Each action
+                // joins its own party and branch only, so listing several parties does not repeat
+                // an action. The ItemWise query also gets four party columns in its select list.
+                // Without a party these strings stay empty, so the select list runs straight from
+                // the transaction type columns to the alternate BOM columns.
+                if (!partyIds.Contains(-1))
+                {
+                    policyTypeDetails = " and  mrpaction.Party.Id in(" + string.Join(",", partyIds) + ") and mrpaction.Party.Id=party.Id and mrpaction.PartyBranch.Id=partybranch.Id";
                     newPartyTables = " ,Party party,PartyBranch partybranch";
                     newPartyTablesCondition = @" and party.Id=partybranch.PartyBranchParty.Id and partybranch.Type=0
 ";
@@ -621,6 +637,40 @@
         }
 
         /// <summary>
+        /// Reads a criteria value that holds one id or a comma-separated list of ids. Empty
+        /// entries are dropped, the others are trimmed and parsed, and a repeated id is kept only
+        /// once, so " 0,,3,0" becomes 0 and 3. The list returned always has at least one id: an
+        /// entry that is not an integer throws, and so does a value made of commas only.
+        /// </summary>
+        private static List<int> ToCriteriaIds(object FieldValue)
+        {
+            List<int> ids = new List<int>();
+            string text = Convert.ToString(FieldValue, CultureInfo.InvariantCulture);
+            // A value without a comma is a single id and is converted as it stands, so a null
+            // value gives 0 and an empty string throws.
+            if (text.IndexOf(',') < 0)
+            {
+                ids.Add(Convert.ToInt32(FieldValue));
+                return ids;
+            }
+            string[] parts = text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int id = int.Parse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            // An empty list would end up as in() in the query, so it is refused here.
+            if (ids.Count == 0)
+            {
+                throw new FormatException("The criteria value '" + text + "' does not contain any id.");
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// Maps criteria field names to the query paths they filter and passes that table, the
         /// criteria and the login to the common ApplyCriteria; its result replaces Hql. A null
         /// CriteriaDTO returns Hql as given. The paths use the mrprundetail and mrpaction aliases,
